The problems view model repeats the same "nothing is selected, so fail with Error" check in four command handlers: the CanExecute and Execute methods for confirming the selected problem and for opening its resolver. State that rule in one place, so the handlers cannot drift apart and each shows only its own work. Commands must return the same results as today, and confirming must still toggle.

Four handlers, OnConfirmSelectedProblemCanExecute, OnConfirmSelectedProblemExecute, OnOpenProblemResolverCanExecute and OnOpenProblemResolverExecute, each begin with the same block: if Selected is null, return ResCode.Error. The two CanExecute methods contain nothing else and end with ResCode.Ok. In the two Execute methods the guard takes more lines than the work it protects, which is a single SetConfirmed call in one and a single Navigate call in the other. The rule about a missing selection therefore exists in four copies, and a change to one copy could leave a command enabled while its Execute fails.

I want one private method, WithSelected, that owns the rule. It takes a Func from IProblem to Result, returns ResCode.Error when Selected is null, and otherwise returns whatever the function gives for the selected problem. A smaller option is a helper that only answers whether something is selected, but both Execute methods would then still need their own branch and early return. Another option is to have each Execute call its CanExecute method and test the outcome, but that means comparing Result values, which these handlers never do. Passing the work in as a function avoids both, and the handler body receives a problem that is already known to be non-null.

Two inputs show that behaviour holds. With Selected null, OnConfirmSelectedProblemExecute returns ResCode.Error today before it reaches SetConfirmed; with WithSelected the function is never invoked, so the result is again ResCode.Error and nothing is toggled. With a selected problem whose IsConfirmed.Value is true, today's code calls SetConfirmed(false) and returns ResCode.Ok, and the new code makes the same call and returns the same value. The open handler likewise still passes ProblemKind.Value and Params.Value of the selected problem to Navigate and returns its result unchanged.

The Execute methods must keep their check even though the commands also have CanExecute methods. The comment on OnOpenProblemResolverExecute says that OnSelectOpenProblemResolverExecute can reach it directly, without a CanExecute check, so routing it through WithSelected keeps that protection and the comment stays true. The confirm handlers keep ignoring Arg and act on Selected. All four signatures stay as they are, so wherever the handlers are attached to commands, nothing has to change. The view that casts its ViewModel to ProblemsViewModel is unaffected too, because the new method is private. WithSelected should not clash with an inherited member, though the base class still has to be checked for that name.

Tests should pin down the null selection for all four handlers, expecting ResCode.Error with neither SetConfirmed nor Navigate called. They should also confirm the same selected problem twice, to show that the flag flips and then flips back, and check that opening a selected problem returns exactly the Result that the navigator produced, including a failing one.

@@ -365,11 +365,7 @@
         /// </summary>
         private Result OnConfirmSelectedProblemCanExecute(IProblem Arg)
         {
-            if (Selected == null)
-            {
-                return ResCode.Error;
-            }
-            return ResCode.Ok;
+            return WithSelected(Problem => ResCode.Ok);
         }
 
         /// <summary>
@@ -379,14 +375,20 @@
         /// </summary>
         private Result OnConfirmSelectedProblemExecute(IProblem Arg)
         {
-            if (Selected == null)
-            {
-                return ResCode.Error;
-            }
-
-            Selected.SetConfirmed(!Selected.IsConfirmed.Value);
-
-            return ResCode.Ok;
+            return WithSelected(Problem =>
+            {
+                Problem.SetConfirmed(!Problem.IsConfirmed.Value);
+                return ResCode.Ok;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the selected problem and returns its result; with nothing selected
+        /// the action is not run and the result is Error.
+        /// </summary>
+        private Result WithSelected(Func<IProblem, Result> Action)
+        {
+            return Selected == null ? ResCode.Error : Action(Selected);
         }
 
         /// <summary>
@@ -433,12 +435,7 @@
         /// </summary>
         private Result OnOpenProblemResolverCanExecute()
         {
-            if (Selected == null)
-            {
-                return ResCode.Error;
-            }
-
-            return ResCode.Ok;
+            return WithSelected(Problem => ResCode.Ok);
         }
 
         /// <summary>
@@ -447,15 +444,10 @@
         /// </summary>
         private Result OnOpenProblemResolverExecute()
         {
-            if (Selected == null)
-            {
-                return ResCode.Error;
-            }
-
             // Reads the Value of the selected problem's ProblemKind and Params at call time; the
             // navigator decides which resolver screen to open from them.
-            return m_ProblemResolverNavigation
-                .Navigate(Selected.ProblemKind.Value, Selected.Params.Value);
+            return WithSelected(Problem =>
+                m_ProblemResolverNavigation.Navigate(Problem.ProblemKind.Value, Problem.Params.Value));
         }
 
         /// <summary>
